On the Event History page the status bar only says how many events pass the current filters. With a filter on, nothing shows that more history exists behind it, and nothing shows how many events are selected, although the toolbar tools act on the selection. Please have the bar read like "# Events: 25 of 40" while a filter hides events, and append "(3 selected)" when events are selected, or "(3 selected, 1 hidden by filters)" when some of those are filtered out. It should follow selection changes as they happen. With no filter and no selection the text stays as it is.

UpdateStatusBar passes a single number to Context.SetStatisticsMessage: the grid's FilteredInRowCount, put into "# Events: {0}". The comment beside it gives the example I care about: 40 events with a filter hiding 15 read "# Events: 25". A history that really holds 25 events, with no filter at all, reads exactly the same. The reader of the bar cannot tell a short history from a filtered one.

The second gap is the selection. The form subscribes RowStateChanged to the events that can change which rows are visible, and to InitializeLayout, but to nothing that reports a change of selection. Even if the text mentioned selected rows, it would go stale the moment the user clicked another row. So the need has two halves: a richer text, and one more trigger that keeps it honest.

The selection matters here because the main window works from it. Its scheduling code puts the active row into the history grid's Selected.Rows when it is not there already, and then walks Selected.Rows. Whatever is in that collection is what gets processed, so its size is a useful thing to have on screen before a toolbar button is pressed.

That leads to the awkward case: rows that are selected and then filtered out. As far as I know, UltraGrid does not drop a row from the selection just because a filter hides it, so the collection can probably hold rows the user no longer sees. A plain "(3 selected)" above two highlighted rows would look like a bug in the counter. I want the text to say how many of the selected events are hidden, which explains the mismatch and warns the user at the same time.

For the total I use Rows.Count next to the FilteredInRowCount that is already read. Both belong to the same collection, so they describe the same set of rows and can be compared directly. The "of" form appears only when the filtered-in count is smaller than the total. Writing "40 of 40" all the time would be noise, and it would change the text for people who never filter.

I considered clearing the selection of hidden rows whenever a filter changes, which would make the hidden count unnecessary. That alters what the toolbar tools operate on, and a user who selects, filters to look something up and then clears the filter would lose the selection. Reporting is the smaller step and leaves the grid's state alone. The new code only reads from the grid.

I also considered switching the Delete tool on and off with the selection. The main window falls back to the active row when it is not part of the selection, so an empty selection does not mean there is nothing to act on. Disabling the tool in that state would take away something that works today, so I leave the toolbar out of this.

For the trigger, AfterSelectChange is the natural UltraGrid event, and its arguments derive from EventArgs. RowStateChanged takes object and EventArgs, so it can be wrapped in AfterSelectChangeEventHandler just as it is already wrapped in the filter and layout handlers, with no new handler needed. The event also fires when cells or columns are selected, and then the same text is simply written again, which is harmless.

The composition moves into its own method, GetStatisticsMessage, so UpdateStatusBar keeps its one job of deciding whether this form may write at all. The four formats become constants near the fields, where the possible texts can be read together. The first of them is the present "# Events: {0}" unchanged, and the row checks ahead of the call still guard every read the new method makes from Rows.

Take 40 events, a filter hiding 15, and three selected events of which one is filtered out. The present lines give "# Events: 25". With the new ones, the visible count 25 is below the total 40, so the base is "# Events: 25 of 40". The selected count is 3 and CountHiddenSelectedEvents returns 1, so the whole reads "# Events: 25 of 40 (3 selected, 1 hidden by filters)". If the filter is then cleared with the selection intact, it becomes "# Events: 40 (3 selected)".

Take the same 40 events with no filter and nothing selected. The present lines give "# Events: 40". The new method finds 40 visible out of 40, picks the plain format, sees a selected count of 0 and returns at once, so the result is again "# Events: 40". An empty history gives "# Events: 0" both before and after, because 0 is not smaller than 0. A filter that matches nothing now gives "# Events: 0 of 40", which is where the total helps most.

Counting the hidden part means walking the selected rows and testing IsFilteredOut on each. This happens on every selection change, so its cost grows with the size of the selection, not of the history. Selecting everything in a long history is the worst case, and one pass over a boolean property should be fine there. When nothing is selected the walk is skipped entirely. If rows are ever grouped, Rows holds the group rows, so the total and the filtered count would both be about groups; the present count has that same trait.

Some comments have to move along. The header says only the filtered-in count is written and only events affecting visible rows reach RowStateChanged, and both statements stop being complete. The class summary speaks of an event count, and the remark with the 25 example becomes wrong outright, since that very case now shows the total too. I also want to check that the status bar panel is wide enough for the longest text, since its layout is decided elsewhere, and that nothing reads the message back, which I think unlikely.

A test should pin down the text for each combination: no filter and no selection, filter only, selection only, filter with all selected rows visible, and filter with one selected row hidden. The unfiltered and unselected case deserves an exact comparison with "# Events: 40", because that is the text that must not move. Another check should change the selection without touching a filter and expect the message to be written again. A last one should select a row, filter it out and confirm that the grid really keeps it in Selected.Rows, since the hidden count rests on that.

@@ -1,8 +1,9 @@
 /*
  * Hosts the scheduler event history grid as an MDI tab. Each activation reloads the grid and marks
  * its data source initialized, except while site forms initialize. It then refreshes the event
- * count and colours the active tab. Grid events that can change the visible rows go through
- * RowStateChanged to UpdateStatusBar. UpdateStatusBar writes the filtered-in count only when a
+ * count and colours the active tab. Grid events that can change the visible or the selected rows
+ * go through RowStateChanged to UpdateStatusBar. UpdateStatusBar writes the filtered-in count, the
+ * total while a filter hides events, and the number of selected events. It does so only when a
  * SchedulerEventHistoryForm owns the active MDI tab.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace Zenvatec.Forms
 {
     /// <summary>
-    /// Window that hosts the scheduler event history grid, keeps the status bar event count
-    /// current and sets which toolbar tools are on while the window is active.
+    /// Window that hosts the scheduler event history grid, keeps the event and selection counts
+    /// in the status bar current and sets which toolbar tools are on while the window is active.
     /// </summary>
     public class SchedulerEventHistoryForm : TapWatchFormBase
     {
@@ -23,17 +24,30 @@
         public SchedulerEventHistoryGrid schedulerEventHistoryGrid;
         private System.ComponentModel.IContainer components = null;
 
+        // Status bar text while every event is visible: {0} is the number of events.
+        private const string EventCountFormat = "# Events: {0}";
+        // Status bar text while a filter hides events: {0} is the visible count, {1} the total.
+        private const string FilteredEventCountFormat = "# Events: {0} of {1}";
+        // Appended while events are selected: {0} is the number of selected events.
+        private const string SelectedCountFormat = " ({0} selected)";
+        // Appended while some selected events are filtered out: {0} is the number of selected
+        // events, {1} how many of those are out of view.
+        private const string HiddenSelectedCountFormat = " ({0} selected, {1} hidden by filters)";
+
         public SchedulerEventHistoryForm()
         {
             InitializeComponent();
             this.Activated += new EventHandler(SchedulerEventHistoryForm_Activated);
-            // Every event that can change which rows are visible updates the "# Events" count.
+            // Every event that can change which rows are visible updates the "# Events" text,
+            // which also gives the total while a filter hides rows.
             this.schedulerEventHistoryGrid.AfterRowFilterChanged += new Infragistics.Win.UltraWinGrid.AfterRowFilterChangedEventHandler(this.RowStateChanged);
             this.schedulerEventHistoryGrid.AfterRowsDeleted += new EventHandler(this.RowStateChanged);
             this.schedulerEventHistoryGrid.AllFiltersCleared += new EventHandler<EventArgs>(this.RowStateChanged);
             // InitializeLayout is included so the count is written once the grid first lays out
             // its bound rows.
             this.schedulerEventHistoryGrid.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.RowStateChanged);
+            // The text also gives the number of selected events, so it follows the selection.
+            this.schedulerEventHistoryGrid.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.RowStateChanged);
         }
 
         public override void SecureForm()
@@ -73,10 +87,45 @@
                 && this.MdiParent.mdiManager.ActiveTab != null && this.MdiParent.mdiManager.ActiveTab.Form is SchedulerEventHistoryForm
                 && schedulerEventHistoryGrid != null && schedulerEventHistoryGrid.Rows != null)
             {
-                // FilteredInRowCount counts only rows that pass the current filters: with 40
-                // events and a filter hiding 15, the bar reads "# Events: 25".
-                Context.SetStatisticsMessage(string.Format("# Events: {0}", schedulerEventHistoryGrid.Rows.FilteredInRowCount));
-            }
+                Context.SetStatisticsMessage(GetStatisticsMessage());
+            }
+        }
+
+        /// <summary>
+        /// Builds the status bar text from the grid's current filters and selection.
+        /// </summary>
+        private string GetStatisticsMessage()
+        {
+            // FilteredInRowCount counts only rows that pass the current filters: with 40 events
+            // and a filter hiding 15, the text starts with "# Events: 25 of 40".
+            int totalCount = schedulerEventHistoryGrid.Rows.Count;
+            int visibleCount = schedulerEventHistoryGrid.Rows.FilteredInRowCount;
+
+            string message;
+            if (visibleCount < totalCount)
+            {
+                message = string.Format(FilteredEventCountFormat, visibleCount, totalCount);
+            }
+            else
+            {
+                message = string.Format(EventCountFormat, visibleCount);
+            }
+
+            int selectedCount = schedulerEventHistoryGrid.Selected.Rows.Count;
+            if (selectedCount == 0)
+            {
+                return message;
+            }
+
+            // Toolbar tools work on the whole selection, so selected events that a filter keeps
+            // out of view are pointed out.
+            int hiddenSelectedCount = CountHiddenSelectedEvents();
+            if (hiddenSelectedCount > 0)
+            {
+                return message + string.Format(HiddenSelectedCountFormat, selectedCount, hiddenSelectedCount);
+            }
+
+            return message + string.Format(SelectedCountFormat, selectedCount);
         }
 
         private void SchedulerEventHistoryForm_Activated(object sender, EventArgs e)
@@ -92,6 +141,23 @@
             // The tab colour is set on every activation, including while site forms initialize,
             // using the SchedulerToDoAndHistory setting.
             this.MdiParent.mdiManager.ActiveTab.Settings.TabAppearance.BackColor = Settings.Default.SchedulerToDoAndHistory;
+        }
+
+        /// <summary>
+        /// Counts the selected events that the current filters keep out of view.
+        /// </summary>
+        private int CountHiddenSelectedEvents()
+        {
+            int hiddenCount = 0;
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow selectedRow in schedulerEventHistoryGrid.Selected.Rows)
+            {
+                if (selectedRow.IsFilteredOut)
+                {
+                    hiddenCount++;
+                }
+            }
+
+            return hiddenCount;
         }
 
         private void RowStateChanged(object sender, EventArgs e)
